When an export fails while the Agi file is being saved, or afterwards while its clamp templates are written or its plate nestings are dated, the target path is left with whatever was written so far. An earlier good file there is lost, and an incomplete file looks like a finished one.

A failed export should leave the target path as it was: the earlier file back with its content and last write time, or no file if there was none. The caller must still get the original exception. If the file cannot be put back, log that instead of hiding the first error.

The method builds agiFilePath from agiOutputPath and md.GetFileName(), then hands that path straight to SaveAgiRin. From then on the target holds the new output. The clamp templates, the FileDateUTC values and RaiseAgiFileCreatedEvent all come after the save. The template and date steps sit in a bare block with no error handling, and the event call follows that block with none either, so an exception in any of them leaves the method with the newly saved file still in place.

This matters because the file name comes from the record, so exporting the same material again probably hits the same path. A failure in the second run then costs the user the result of the first. The remaining file also gives no hint that its templates are missing or that the created event was never raised. Somebody who looks only at the output folder cannot tell it from a finished export.

I want the save, the templates and the dates to succeed or fail as one unit as far as the Agi file is concerned. The bare block already groups the template and date work that follows the save, so turning it into a try block and moving SaveAgiRin inside fits the present shape. Just before it, I read the existing file's bytes and its last write time in UTC. On any exception the catch block puts that state back and rethrows with a plain throw, so the caller receives the same exception object with its stack trace.

The obvious alternative is to save under a temporary name and move the file into place at the end. I decide against it because SaveAgiRin and WriteClampTemplates both receive agiFilePath, and either may derive something from the name, such as the name of a template. With the real path passed to both, they work with the same arguments as today. A backup copy on disk would also work, but it needs cleaning up and could be left behind. Holding the bytes in memory avoids that, and one Agi file is probably small enough for it.

Take a target that already holds a 40,000-byte file last written at 08:00 UTC, and let WriteClampTemplates throw. Under the present lines the new output stays at the path, the 40,000 bytes are gone, no FileDateUTC is set and no event is raised. Under the new lines previousContent holds the 40,000 bytes, so the catch block writes them back, sets the write time to 08:00 UTC again and lets the exception continue. If no file existed, the present lines leave the new one behind, while the new lines delete it. An earlier file of zero bytes is a separate case: ReadAllBytes returns an empty array, not null, so the file comes back empty instead of being deleted.

Restoring can itself fail. If SaveAgiRin throws because another program has the file locked, writing the bytes back will probably fail for the same reason. An exception from that second attempt would replace the first one, and the first one explains the problem. RestoreAgiFile therefore catches its own exceptions and writes an error through Log.WriteLog, in the same form as the call in the material step. It also checks that the file exists before deleting it, because File.Delete throws when the directory itself is missing.

The created event stays outside the guarded part. Once it is raised, a handler may already have opened or copied the file, and taking the file back because a handler throws would do more harm than good. By that point the file, its templates and its dates are complete. An exception from a handler therefore still reaches the caller with the new file in place, exactly as it does now. A failure in SetMateralArray needs no restoring either, because nothing has been written to the target path at that stage.

There are limits I accept. Only the Agi file is restored. If WriteClampTemplates creates separate files before it throws, those stay, and it still has to be checked whether it does. The approach also relies on SaveAgiRin throwing when it fails, which has to be confirmed as well. Finally, an existing file that cannot be read now stops the export before the save starts. That seems right to me, since overwriting a file that could not be put back is the very problem here.

The signature stays as it is, because the overload that takes a list of MaterialData and the update code both call this method with the same four arguments. On success they get the same file, dates and event in the same order. The header comment should mention the new failure behaviour, since it describes the whole sequence.

Tests should make WriteClampTemplates throw, once with an earlier file and once without. The first should compare the bytes and the last write time, and the second should assert that no file exists. Both should check that the caller receives the original exception and that no created event is raised. A third test should let an event handler throw and assert that the new file remains. A fourth should hold the target open without sharing write access once the save is done, make the template step throw, and check that its exception reaches the caller, not the one from the failed restore.

@@ -2,8 +2,9 @@
  * Builds one Agi file from a single material record. It resets the shared context, loads the
  * material values and then the contour, stock, plate and hole arrays from the record's lists, sets
  * the kerf gaps and saves the file. After saving it writes clamp templates, gives every plate
- * nesting a date from GetAgiFileDate and raises a file-created event. Each Init call runs before
- * its matching Set call.
+ * nesting a date from GetAgiFileDate and raises a file-created event. If a step from the save up
+ * to the dates fails, the target path gets its earlier file back, or no file if there was none.
+ * Each Init call runs before its matching Set call.
  */
 using System;
 using Jalvavel.Solrozo.Base.Model;
@@ -20,6 +21,9 @@
     {
         partial class AgiExporter : Base.Applications.AgiApplication
         {
+            // Exports one record. The Agi file is kept only when its clamp templates and plate dates
+            // are done too. Otherwise the earlier state of the target path is restored and the
+            // exception goes on to the caller.
             void CreateAgiFiles(MaterialData md, string agiOutputPath, int dprGenerationMethod, int mefId)
             {   
                 string agiFilePath=System.IO.Path.Combine(agiOutputPath, md.GetFileName());
@@ -33,7 +37,8 @@
                 }catch(Exception ex)
                 {
                     // The failure is logged and rethrown, so no arrays are filled and no file is
-                    // saved for this record.
+                    // saved for this record. The target path has not been touched yet, so there is
+                    // nothing to restore.
                     Log.WriteLog(LogEventType.Error, "AgiBase.SetMateralArray() 호출중 익셉션이 발생했습니다.", "", "");
                     throw ex;
                 }
@@ -66,11 +71,25 @@
                 // argument.
                 context.OutputPath = string.Empty;
 
-                SaveAgiRin(true,  agiFilePath);
+                // The file of an earlier export is remembered before it is overwritten. A null
+                // content means that there was no file.
+                byte[] previousContent = null;
+                DateTime previousWriteTimeUtc = DateTime.MinValue;
 
+                if (System.IO.File.Exists(agiFilePath))
                 {
+                    previousContent = System.IO.File.ReadAllBytes(agiFilePath);
+                    previousWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(agiFilePath);
+                }
+
+                try
+                {
+                    SaveAgiRin(true,  agiFilePath);
+
                     if (md.PlateNestings != null && md.PlateNestings.Count > 0)
                     {
+                        // A file without its templates is incomplete, so a failure here takes the
+                        // saved file back as well.
                         this.WriteClampTemplates(md.PlateNestings, md.WsName, agiFilePath);
                     }
 
@@ -82,10 +101,37 @@
                         md.PlateNestings.ForEach(pl => pl.FileDateUTC = agiFileDate);
                     }
                 }
+                catch
+                {
+                    this.RestoreAgiFile(agiFilePath, previousContent, previousWriteTimeUtc);
+                    throw;
+                }
 
+                // The file is complete here. A failing event handler does not take it back, because
+                // other handlers may already have used it.
                 this.RaiseAgiFileCreatedEvent(agiFilePath, md);
+            }
 
-
+            // Puts the target path back into the state it had before the save.
+            private void RestoreAgiFile(string agiFilePath, byte[] previousContent, DateTime previousWriteTimeUtc)
+            {
+                try
+                {
+                    if (previousContent != null)
+                    {
+                        System.IO.File.WriteAllBytes(agiFilePath, previousContent);
+                        System.IO.File.SetLastWriteTimeUtc(agiFilePath, previousWriteTimeUtc);
+                    }
+                    else if (System.IO.File.Exists(agiFilePath))
+                    {
+                        System.IO.File.Delete(agiFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only logged, so that the caller still gets the exception that stopped the export.
+                    Log.WriteLog(LogEventType.Error, "Agi 파일을 이전 상태로 복원하지 못했습니다.", "", "");
+                }
             }
         }
     }
